Let a tree keep its horizontal scroll position as well as the vertical one when scroll lock or selection cancel is switched off.

Today both features put only the vertical offset back. If a wide tree has moved sideways in the meantime, the user gets the right rows but the wrong columns and has to scroll back by hand. Trees should be able to opt in from XAML or a binding through an attached property named IsHorizontalOffsetKept on TreeListViewBehavior. It is off by default, and trees that do not set it must behave exactly as they do now.

Scroll lock and selection cancel follow the same pattern. When either is switched on, it looks up PART_ScrollViewer and stores that viewer's VerticalOffset in a private attached slot on the tree. When it is switched off, it finds the viewer again and calls ScrollToVerticalOffset with the stored number. Nothing in either path reads HorizontalOffset, so the sideways position is neither remembered nor put back. That is the whole cause of the gap: the restore is one-dimensional while the viewer it acts on scrolls in two.

Take a tree standing at vertical offset 12 and horizontal offset 120 when selection cancel goes on, and suppose the view has moved to 5 and 0 by the time it goes off. The present code stores 12 and calls ScrollToVerticalOffset(12), so the tree ends up at 12 and 0. With the option on, the same sequence also stores 120 and ends at 12 and 120. With the option off, it still ends at 12 and 0, as today.

I want this to be opt-in rather than a change for every tree. Some screens may move the view sideways on purpose while a lock is active, and pulling it back would then be a surprise. An attached bool with a default of false suits the way features are switched in this class, from XAML or a binding alone. It needs no changed callback, because setting it does nothing by itself; it only qualifies what happens when one of the two existing switches goes back to false.

The main design question is when to consult the option. Reading it at save time looks natural but is fragile: if a binding turns the option on after the lock is already active, nothing has been saved for the horizontal axis, and the restore then uses 0.0 or a number from an earlier lock. So I store both offsets on every enable and read the option only at restore. Storing one extra double costs next to nothing, and the order in which the properties are set stops mattering as long as the option is true when the restore runs.

The horizontal number gets its own private slot beside the vertical one, with the same accessor shape. I considered storing a single Point in place of the double, but that would mean reworking a slot that already does its job, for no gain. I also keep the slots shared between the two features, as the vertical slot is now. Enabling one feature after the other therefore still overwrites what the first one saved, on both axes. Separating them would be a different change with its own effects on trees that use both, so I leave that alone and make the header comment say it plainly.

Since both features need the same pair of writes and the same conditional restore, I put each into a small private helper that takes the tree and the viewer. Otherwise the check on the option would be written out twice, and the two features could drift apart. The viewer lookup and its null check stay in the callbacks, so a tree whose template is not yet applied is still skipped in the same places.

Timing stays as it is in each feature. Selection cancel restores directly in the callback and then focuses the tree. Scroll lock queues its restore on the application dispatcher, and the comment there explains that the scroll does not come back otherwise. The horizontal call goes inside that same queued action, so both axes move together. Inside it the option is read when the action runs, which is also when the stored vertical offset is read today.

One edge case carries over from the vertical side. If no viewer is found on enable, nothing is saved, and a later restore uses 0.0 or the last stored value. With the option on, that now applies sideways too, so such a tree goes to the left edge if it has never saved anything. I accept this because it matches the vertical behaviour. If the columns become narrower during the lock and the stored offset is past the new end, ScrollViewer limits the value to its valid range, so no clamping is needed here.

The storyboards in TreeListViewExtension target VerticalOffsetProperty, which is a separate public property, and nothing about it changes. The comments that speak of a single saved offset do have to be brought up to date, both in the header and beside the save in selection cancel.

A test should use a tree wide and tall enough to scroll both ways, on an STA thread with layout run. For each feature it should save at a known pair of offsets, move both, switch off, let the dispatcher drain and compare. With the option unset, only the vertical offset returns; with it set, both do. A third case should turn the option on after the lock is already active and still expect the horizontal offset back, since that is the reason for saving it unconditionally.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that, set to true on a TreeListView, a text box or a Rectangle, hook the
  * event handlers below, and unhook them when set back to false, so each feature is switched from
- * XAML or a binding alone. Scroll lock and selection cancel both save the PART_ScrollViewer offset
- * into one private attached slot on enable and restore it on disable, so enabling one after the
- * other overwrites the offset the first one saved. VerticalOffset is the animation target for the
+ * XAML or a binding alone. Scroll lock and selection cancel both save the PART_ScrollViewer offsets
+ * into one shared pair of private attached slots on enable and restore from them on disable, so
+ * enabling one after the other overwrites the offsets the first one saved. The vertical offset is
+ * always restored; the horizontal one only while IsHorizontalOffsetKept is true on the tree.
+ * VerticalOffset is the animation target for the
  * storyboards built in TreeListViewExtension, and it passes each animated value on to the tree's
  * VirtualizingStackPanel.
  */
@@ -43,6 +45,55 @@
         }
 
         /// <summary>
+        /// Horizontal counterpart of the slot above, shared by the same two features. It is filled
+        /// on every enable, whether or not IsHorizontalOffsetKept is true at that moment.
+        /// </summary>
+        static readonly DependencyProperty ScrollViewerHorizontalOffsetProperty =
+            DependencyProperty.RegisterAttached(
+                "ScrollViewerHorizontalOffset",
+                typeof(double),
+                typeof(TreeListViewBehavior),
+                new PropertyMetadata(0.0));
+
+        static double GetScrollViewerHorizontalOffset(DependencyObject obj) {
+            return (double)obj.GetValue(ScrollViewerHorizontalOffsetProperty);
+        }
+
+        static void SetScrollViewerHorizontalOffset(DependencyObject obj, double value) {
+            obj.SetValue(ScrollViewerHorizontalOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Public option for IsCancelItemSelecting and IsScurollStoped: while true, disabling
+        /// either of them restores the horizontal offset too. It does nothing on its own.
+        /// </summary>
+        public static readonly DependencyProperty IsHorizontalOffsetKeptProperty =
+            DependencyProperty.RegisterAttached(
+                "IsHorizontalOffsetKept",
+                typeof(bool),
+                typeof(TreeListViewBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetIsHorizontalOffsetKept(TreeListView treeListView) {
+            return (bool)treeListView.GetValue(IsHorizontalOffsetKeptProperty);
+        }
+
+        public static void SetIsHorizontalOffsetKept(TreeListView treeListView, bool value) {
+            treeListView.SetValue(IsHorizontalOffsetKeptProperty, value);
+        }
+
+        private static void SaveScrollOffsets(TreeListView tree, ScrollViewer sv) {
+            SetScrollViewerVerticalOffset(tree, sv.VerticalOffset);
+            SetScrollViewerHorizontalOffset(tree, sv.HorizontalOffset);
+        }
+
+        // The option is read here and not on save, so it may be switched on during a lock.
+        private static void RestoreScrollOffsets(TreeListView tree, ScrollViewer sv) {
+            sv.ScrollToVerticalOffset(GetScrollViewerVerticalOffset(tree));
+            if (GetIsHorizontalOffsetKept(tree)) sv.ScrollToHorizontalOffset(GetScrollViewerHorizontalOffset(tree));
+        }
+
+        /// <summary>
         /// Public switch: while true, every selection change on the tree is cancelled and the
         /// scroll position is kept.
         /// </summary>
@@ -71,16 +122,16 @@
             if ((bool)e.NewValue) {
                 // Discard the change in selected item.
                 treeListView.ItemSelecting += TreeListViewBehavior_ItemSelecting;
-                // The offset is saved only when PART_ScrollViewer is found; otherwise the slot
-                // keeps whatever it held before.
+                // The offsets are saved only when PART_ScrollViewer is found; otherwise the slots
+                // keep whatever they held before.
                 var sv = UIHelpers.TryFindChildWithName<ScrollViewer>(treeListView, "PART_ScrollViewer");
-                if (sv != null) SetScrollViewerVerticalOffset(treeListView, sv.VerticalOffset);
+                if (sv != null) SaveScrollOffsets(treeListView, sv);
             }
             else {
                 treeListView.ItemSelecting -= TreeListViewBehavior_ItemSelecting;
                 var sv = UIHelpers.TryFindChildWithName<ScrollViewer>(treeListView, "PART_ScrollViewer");
                 if (sv != null) {
-                    sv.ScrollToVerticalOffset(GetScrollViewerVerticalOffset(treeListView));
+                    RestoreScrollOffsets(treeListView, sv);
                     treeListView.Focus();
                 }
             }
@@ -112,13 +163,13 @@
             var tree = (TreeListView)d;
             if ((bool)e.NewValue) {
                 var sv = UIHelpers.TryFindChildWithName<ScrollViewer>(tree, "PART_ScrollViewer");
-                if (sv != null) SetScrollViewerVerticalOffset(tree, sv.VerticalOffset);
+                if (sv != null) SaveScrollOffsets(tree, sv);
             }
             else {
                 var sv = UIHelpers.TryFindChildWithName<ScrollViewer>(tree, "PART_ScrollViewer");
                 if (sv != null)
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        sv.ScrollToVerticalOffset(GetScrollViewerVerticalOffset(tree)))); // こうしないとスクロールが戻らない（他のアイテムに復帰すると戻る）
+                        RestoreScrollOffsets(tree, sv))); // こうしないとスクロールが戻らない（他のアイテムに復帰すると戻る）
             }
         }
         #endregion
